When the Ixrovik connection string is resolved, the result always carries the name "ixrovik", whether the value came from configuration or from one of several environment variables. If a configured value is rejected and an environment value quietly takes its place, nothing in the result says so, and a value that no provider accepted looks the same as a good one.

Callers should be able to learn where the chosen string came from, whether it was accepted, and which non-blank values were passed over, also as short display text that never contains a connection string. Selection order, returned names and strings, and host fallbacks must stay as they are.

GetConnectionStringInfo makes a four-step choice among configuration and environment values and then forgets how it chose. Each of its return statements except the last, which returns the host fallback's result, builds an IxrovikConnectionStringInfo from IxrovikConnectionStringName and a string, so every result it creates is named "ixrovik". The class has only those two properties, so a caller that wants to explain the selection has nothing to work with.

That matters most in the awkward case. A configured value that fails IsValidSqlConnectionString is skipped in favour of an environment value that passes, and the result is indistinguishable from a healthy configured one. Someone who corrects the configuration entry and sees no effect, or who sees the wrong database in use, cannot tell from the result which place to look at. System status code already reads ConnectionStringName from the result, so today it can only show the canonical name for a configured or environment value.

The last-resort branches have the same weakness. When nothing passes validation, a non-blank configured value is returned, or else the first non-blank environment value. That is a deliberate leniency and I keep it, but the result ought to admit that the string was never accepted.

The cause is in the shape of the code. The two environment helpers return a bare string, so the variable name is lost the moment they return. They also walk the same names twice with different tests, and the knowledge that a value was non-blank but refused is never held anywhere. Adding an extra out parameter to each helper would carry the name, but it would leave two walks and four return sites to keep in step.

I prefer one ordered sequence of candidates: the configured value first, then the environment variables in their existing order, non-blank ones only. The resolver takes the first candidate that validates and remembers those that did not. If none validates, the first remembered one wins. This is the same ranking as today: a refused configured value comes ahead of any refused environment value because it is first in the sequence, and among environment values the earliest non-blank one is picked, just as the second helper does now.

ReadCandidates is an iterator, so it stays lazy. When the configured value validates, no environment variable is read, which matches the present early return. GetConfiguredConnectionString turns a blank entry into null, so a null check is enough there, while environment values need the whitespace check. One small difference is that each variable is read once per resolution instead of possibly twice, so the string that was tested is the one that is returned.

Take a configured value of "Server db1", which lacks an equals sign, and IXROVIK_CONNECTIONSTRING set to "Server=db2;Database=app", which I assume a provider accepts. At present the configured value is refused, the environment helper returns the second string, and the result says only "ixrovik" and that string. With the new lines both of those stay equal, Origin is the environment variable, IsProviderAccepted is true, and PassedOver holds one entry for the configuration. DescribeSelection gives: environment variable 'IXROVIK_CONNECTIONSTRING'; passed over: connection string 'ixrovik'.

Now leave configuration blank and set the same variable to "Server db2". At present the validating helper returns null, the configured check fails, and the second helper supplies the string with no hint of trouble. With the new lines the string is still returned under the same name, but IsProviderAccepted is false, PassedOver is empty because the only refused candidate is the one in use, and the description ends in "(not accepted by any provider)".

I keep ConnectionStringName as the canonical name instead of putting the variable name in it, which would have been the cheapest fix. Host setup code builds a ConnectionStringSettings from that property, so changing its meaning would rename a registered connection string. The origin therefore belongs in its own property, and the comment on the constant now says that the name does not depend on the origin.

Hosts create the info themselves inside their fallback, so the two-argument constructor has to remain and has to mean something sensible. It records a Host origin under the name the host passed, with a null IsProviderAccepted because this resolver never tests a fallback. The fallback's object is returned untouched, as now. PassedOver is empty there, which is truthful: the fallback is reached only when there were no non-blank candidates at all. The five-argument constructor is internal, so the resolver alone claims to have checked a value.

A host may register IXROVIK_CONNECTIONSTRING itself, in which case the present sequence contains that name twice. That is harmless today beyond a second look, but a refused value would be reported as passed over twice, or even as passed over in favour of itself. EnvironmentVariableNames therefore drops repeats and keeps the first position, which cannot alter which string wins. I compare ordinally because some platforms treat names differing in case as separate variables; where they are the same variable, a host registering both spellings would still see both listed, which I accept.

The descriptive text must be safe for a status page, so it is built only from the kind of place and its name, never from the value. Candidates that come after an accepted one are not mentioned, since they are never read; the property comment says so, to stop anyone reading PassedOver as a full inventory of what is set. "Not accepted" is also the careful wording, because the validation catches every failure, and a provider that cannot be loaded probably looks the same as a malformed string.

Tests should pin the ranking first: valid configuration beats everything, a valid environment value beats refused configuration, refused configuration beats refused environment, and the fallback appears only when all are blank. For each, the name and string should equal today's values while the origin, acceptance and passed-over entries match the path taken. A case with the neutral variable also registered by the host should yield a single entry, and one should assert that the description contains no part of a connection string.

Existing callers keep compiling, because nothing is renamed and both existing properties keep their types. The one thing to check is whether any code serialises the info object by reflection, since it would then emit the extra properties; that is unlikely for an object that carries a connection string. Showing the description on the status output is a separate step for the code that builds it.

@@ -9,23 +9,32 @@
 
 /// <summary>
 /// Resolves the Ixrovik connection string from configuration, environment variables, or a
-/// host-registered fallback.
+/// host-registered fallback, and records which of them supplied it.
 /// </summary>
 public static class IxrovikConnectionStringResolver
 {
-	/// <summary>Canonical Ixrovik connection string name.</summary>
+	/// <summary>
+	/// Canonical Ixrovik connection string name. Configured and environment values are both returned
+	/// under it; the origin tells them apart.
+	/// </summary>
 	private const string IxrovikConnectionStringName = "ixrovik";
 
 	/// <summary>Neutral host-independent environment variable; always checked, last.</summary>
 	private const string NeutralEnvironmentVariable = "IXROVIK_CONNECTIONSTRING";
 
-	/// <summary>Host-registered environment variable names, followed by the neutral one.</summary>
+	/// <summary>
+	/// Host-registered environment variable names, followed by the neutral one. A repeated name keeps
+	/// its first position only, so no variable is reported twice.
+	/// </summary>
 	private static IEnumerable<string> EnvironmentVariableNames(HostSources sources) =>
-		sources.EnvironmentVariableNames.Concat(new[] { NeutralEnvironmentVariable });
+		sources.EnvironmentVariableNames
+			.Concat(new[] { NeutralEnvironmentVariable })
+			.Distinct(StringComparer.Ordinal);
 
 	/// <summary>
 	/// Registers the host's environment variable names and the fallback resolution it wants to use.
-	/// Blank names are ignored.
+	/// Blank names are ignored and repeated names are read once. The fallback's result is returned
+	/// as it stands, without a provider check.
 	/// </summary>
 	public static void UseHostSources(IEnumerable<string> environmentVariableNames, Func<IxrovikConnectionStringInfo?> fallback)
 	{
@@ -51,6 +60,20 @@
 		internal Func<IxrovikConnectionStringInfo?>? Fallback { get; }
 	}
 
+	/// <summary>A non-blank value found during one resolution, with the place it was read from.</summary>
+	private sealed class ConnectionStringCandidate
+	{
+		internal ConnectionStringCandidate(IxrovikConnectionStringOriginKind kind, string name, string value)
+		{
+			Origin = new IxrovikConnectionStringOrigin(kind, name);
+			Value = value;
+		}
+
+		internal IxrovikConnectionStringOrigin Origin { get; }
+
+		internal string Value { get; }
+	}
+
 	/// <summary>
 	/// Volatile so a registration from one thread is seen by resolutions on others without a lock.
 	/// </summary>
@@ -61,28 +84,26 @@
 
 	/// <summary>
 	/// Prefers a valid configured value, then a valid environment value; otherwise falls back to any
-	/// non-blank configured or environment value, and finally to the host fallback.
+	/// non-blank configured or environment value, and finally to the host fallback. The result tells
+	/// where the value came from and which non-blank values were passed over for it.
 	/// </summary>
 	public static IxrovikConnectionStringInfo? GetConnectionStringInfo()
 	{
 		// Sources are read once so one resolution uses a single consistent registration.
 		var sources = _hostSources;
-		var configuredValue = GetConfiguredConnectionString(IxrovikConnectionStringName);
-		if (IsValidSqlConnectionString(configuredValue))
-			return new IxrovikConnectionStringInfo(IxrovikConnectionStringName, configuredValue!);
-
-		var environmentValue = GetValidIxrovikConnectionStringFromEnvironment(sources);
-		if (environmentValue is not null)
-			return new IxrovikConnectionStringInfo(IxrovikConnectionStringName, environmentValue);
-
-		// A non-blank configured value that no provider accepts still wins over any unvalidated
-		// environment value.
-		if (!string.IsNullOrWhiteSpace(configuredValue))
-			return new IxrovikConnectionStringInfo(IxrovikConnectionStringName, configuredValue!);
-
-		environmentValue = GetIxrovikConnectionStringFromEnvironment(sources);
-		if (!string.IsNullOrWhiteSpace(environmentValue))
-			return new IxrovikConnectionStringInfo(IxrovikConnectionStringName, environmentValue!);
+		var rejected = new List<ConnectionStringCandidate>();
+		foreach (var candidate in ReadCandidates(sources))
+		{
+			if (IsValidSqlConnectionString(candidate.Value))
+				return CreateInfo(candidate, isProviderAccepted: true, passedOver: rejected);
+
+			rejected.Add(candidate);
+		}
+
+		// No provider accepted any value, so the first non-blank one wins: the configured value
+		// still goes ahead of any environment value.
+		if (rejected.Count > 0)
+			return CreateInfo(rejected[0], isProviderAccepted: false, passedOver: rejected.Skip(1));
 
 		// Reached only when config and every environment variable are blank; the result may be
 		// null.
@@ -123,31 +144,36 @@
 		return string.IsNullOrWhiteSpace(value) ? null : value;
 	}
 
-	private static string? GetValidIxrovikConnectionStringFromEnvironment(HostSources sources)
-	{
+	/// <summary>
+	/// Yields the non-blank values in order of preference: configuration, then the environment.
+	/// Lazy, so nothing after an accepted value is read.
+	/// </summary>
+	private static IEnumerable<ConnectionStringCandidate> ReadCandidates(HostSources sources)
+	{
+		var configuredValue = GetConfiguredConnectionString(IxrovikConnectionStringName);
+		if (configuredValue is not null)
+			yield return new ConnectionStringCandidate(IxrovikConnectionStringOriginKind.Configuration, IxrovikConnectionStringName, configuredValue);
+
 		foreach (var environmentVariableName in EnvironmentVariableNames(sources))
 		{
 			// Host-registered names are checked first, in registration order, then the neutral
 			// variable.
 			var value = Environment.GetEnvironmentVariable(environmentVariableName);
-			if (IsValidSqlConnectionString(value))
-				return value;
-		}
-
-		return null;
-	}
-
-	private static string? GetIxrovikConnectionStringFromEnvironment(HostSources sources)
-	{
-		foreach (var environmentVariableName in EnvironmentVariableNames(sources))
-		{
-			var value = Environment.GetEnvironmentVariable(environmentVariableName);
 			if (!string.IsNullOrWhiteSpace(value))
-				return value;
-		}
-
-		return null;
-	}
+				yield return new ConnectionStringCandidate(IxrovikConnectionStringOriginKind.EnvironmentVariable, environmentVariableName, value!);
+		}
+	}
+
+	private static IxrovikConnectionStringInfo CreateInfo(
+		ConnectionStringCandidate selected,
+		bool isProviderAccepted,
+		IEnumerable<ConnectionStringCandidate> passedOver) =>
+		new(
+			IxrovikConnectionStringName,
+			selected.Value,
+			selected.Origin,
+			isProviderAccepted,
+			passedOver.Select(candidate => candidate.Origin).ToArray());
 
 	private static bool IsValidSqlConnectionString(string? connectionString)
 	{
@@ -169,16 +195,94 @@
 	}
 }
 
+/// <summary>Kind of place a connection string was taken from.</summary>
+public enum IxrovikConnectionStringOriginKind
+{
+	Host,
+	Configuration,
+	EnvironmentVariable,
+}
+
+/// <summary>Names the place a connection string was taken from; never holds the string itself.</summary>
+public sealed class IxrovikConnectionStringOrigin
+{
+	public IxrovikConnectionStringOrigin(IxrovikConnectionStringOriginKind kind, string name)
+	{
+		Kind = kind;
+		Name = name;
+	}
+
+	public IxrovikConnectionStringOriginKind Kind { get; }
+
+	/// <summary>Name of the connection string entry or of the environment variable.</summary>
+	public string Name { get; }
+
+	/// <summary>Display text for the origin.</summary>
+	public string Description => Kind switch
+	{
+		IxrovikConnectionStringOriginKind.Configuration => $"connection string '{Name}'",
+		IxrovikConnectionStringOriginKind.EnvironmentVariable => $"environment variable '{Name}'",
+		_ => $"host fallback '{Name}'",
+	};
+}
+
+/// <summary>A connection string together with how it came to be selected.</summary>
 public sealed class IxrovikConnectionStringInfo
 {
+	/// <summary>Creates a host-supplied value, which no provider has checked.</summary>
 	public IxrovikConnectionStringInfo(string connectionStringName, string connectionString)
+		: this(
+			connectionStringName,
+			connectionString,
+			new IxrovikConnectionStringOrigin(IxrovikConnectionStringOriginKind.Host, connectionStringName),
+			isProviderAccepted: null,
+			Array.Empty<IxrovikConnectionStringOrigin>())
+	{
+	}
+
+	internal IxrovikConnectionStringInfo(
+		string connectionStringName,
+		string connectionString,
+		IxrovikConnectionStringOrigin origin,
+		bool? isProviderAccepted,
+		IReadOnlyList<IxrovikConnectionStringOrigin> passedOver)
 	{
 		ConnectionStringName = connectionStringName;
 		ConnectionString = connectionString;
+		Origin = origin;
+		IsProviderAccepted = isProviderAccepted;
+		PassedOver = passedOver;
 	}
 
 	public string ConnectionStringName { get; }
 	public string ConnectionString { get; }
+
+	/// <summary>Where the connection string was taken from.</summary>
+	public IxrovikConnectionStringOrigin Origin { get; }
+
+	/// <summary>Whether a provider accepted the string; null when it was not checked.</summary>
+	public bool? IsProviderAccepted { get; }
+
+	/// <summary>
+	/// Other origins whose non-blank value no provider accepted, in the order they were tried.
+	/// Origins that come after an accepted value are not read and so never appear.
+	/// </summary>
+	public IReadOnlyList<IxrovikConnectionStringOrigin> PassedOver { get; }
+
+	/// <summary>
+	/// Describes the selection for display. Names origins only, never a connection string.
+	/// </summary>
+	public string DescribeSelection()
+	{
+		var description = Origin.Description;
+		if (IsProviderAccepted == false)
+			description += " (not accepted by any provider)";
+
+		if (PassedOver.Count > 0)
+			description += "; passed over: " + string.Join(", ", PassedOver.Select(origin => origin.Description));
+
+		return description;
+	}
 }
 
 public sealed class IxrovikDatabaseReadinessStatus
